The data raised while an installation packet downloads carries only a whole-number percentage. On a large packet that number can sit still for a long time, and it says nothing useful when the packet size is unknown. The event data should also be able to carry the bytes received and the packet's size, with a clear way to tell when either is not known. Existing uses must keep working.

The only measure of progress the event data holds is `ProgressPercentage`, an int. It sits next to the application id and the cancelled and finished states, and nothing says how much data has arrived or how much is expected. For a packet of 200,000,000 bytes one percentage point is 2,000,000 bytes, so a slow connection can look stalled between two values. If the size is not known, a percentage cannot mean much at all. The downloader raises these events with `e.ProgressPercentage` from what is probably the framework's web client, which has both byte counts to hand, so the figures are likely thrown away only because there is nowhere to put them.

I add a constructor for a download in progress that takes the id, the percentage, the bytes received and the total, and I expose the two counts as properties. It chains to the constructor that takes the cancelled and finished flags and passes false for both, because byte counts describe a running download. Adding parameters to that existing constructor would break the downloader's calls, which pass two bools at the end. A bool does not convert to a long, so those calls still bind where they do today and the two signatures cannot be confused.

The awkward part is the unknown case. The framework's web client reports a total of -1 when the server sends no length, and a reader who divides by that gets nonsense. Zero is no better as a marker, since zero bytes received is a real state at the start of a download. So both properties are nullable: `BytesReceived` is null when the event was built without counts, and `TotalBytesToReceive` is null in that case and also when the total passed in is negative. The caller can hand over the framework's value as it comes, and the reader has one check to make.

With id 7, 25 percent, 50,000,000 received and 200,000,000 in total, today's event can only say 25. The new constructor gives 25 together with both counts. With 0 percent, 50,000,000 received and a total of -1, today's event says 0 and looks as if nothing has happened; the new one has `BytesReceived` at 50,000,000 and `TotalBytesToReceive` null, so a display can still show movement. I leave the percentage exactly as it is passed rather than computing it from the counts, because the presenter already shows `ProgressPercentage` and should not see a different rounding.

A test should pin down both of those examples, plus a total of 0, which is kept as 0 and not treated as unknown. It should also check that `Cancelled` and `Finished` are false on an event built from counts, and that one built with the two flags has both counts null. The downloader has to use the new constructor before any real counts reach a listener; that is a separate step, and until then listeners simply find null.

@@ -36,6 +36,24 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the PacketDownloadEventArgs class for a download in progress
+        /// whose byte counts are reported.
+        /// </summary>
+        /// <param name="applicationId">The application id.</param>
+        /// <param name="progressPercentage">The percentage of the packet received.</param>
+        /// <param name="bytesReceived">The number of bytes received.</param>
+        /// <param name="totalBytesToReceive">The size of the packet in bytes, negative if it is not known.</param>
+        public PacketDownloadEventArgs(int applicationId, int progressPercentage, long bytesReceived, long totalBytesToReceive)
+            : this(applicationId, progressPercentage, false, false)
+        {
+            this.BytesReceived = bytesReceived;
+            if (totalBytesToReceive >= 0)
+            {
+                this.TotalBytesToReceive = totalBytesToReceive;
+            }
+        }
+
+        /// <summary>
         /// Gets the application id.
         /// </summary>
         public int ApplicationId { get; private set; }
@@ -64,5 +82,15 @@
         /// Gets the percentage of the packet received.
         /// </summary>
         public int ProgressPercentage { get; private set; }
+
+        /// <summary>
+        /// Gets the number of bytes received, or null if byte counts were not reported.
+        /// </summary>
+        public long? BytesReceived { get; private set; }
+
+        /// <summary>
+        /// Gets the size of the packet in bytes, or null if it was not reported or is not known.
+        /// </summary>
+        public long? TotalBytesToReceive { get; private set; }
     }
 }
